PerformDataBindings in BindingHelper has grown into one long loop body that is hard to follow and to change safely. It checks the binding context in the same way twice, once for the parent and once for each child. It tests "a DataSet of exactly the same type as ds" in two differently written conditions. It also mixes the choice of a binding's new source with building the replacement binding. Please reshape it so each of these steps is written once and reads plainly. Behaviour must stay exactly as it is for every caller: the same rebinding, the same dropped bindings and the same DateTime handling.

PerformDataBindings does several jobs for every child control in one pass. First it decides whether the control takes a new binding context. Then it swaps a DataSource property that holds a DataSet of the caller's type. Then it copies the control's bindings out, clears them, and for each old binding works out a new data source. Last it builds a fresh Binding from the old one's property name and binding member, hooks the DBNull converter when the bound property is a DateTime, adds it, and recurses. All of this sits in the loop body, with branches nested three and four deep.

The duplication is plain. The parent test reads "oldContext == null || oldContext == parentControl.BindingContext" and then assigns newContext. The child test is the same sentence with c in place of parentControl, and it assigns the parent's current context. The two differ only in which control is checked and which context is handed over. The same-type test is written twice as well, in two shapes. For the DataSource property it is "currentDataSet != null && currentDataSet.GetType() == ds.GetType()" after an "as DataSet" cast. For a binding it is "objBinding.DataSource is DataSet && dataSourceType == ds.GetType()". Both mean the value is a DataSet whose runtime type equals ds's type. A later change to that rule, say to allow subclasses, would have to be made in both places, and it would be easy to miss one.

The choice of the new source is also tangled with mutable state. newDataSource starts as the old source and is then overwritten in one of two branches. You have to trace all three paths to see that a source which is neither a matching DataSet nor a DataTable falls through unchanged. That rule is written only in a comment above the if. Pulling it into a function that returns early makes each outcome one return statement.

I plan small private helpers, one per step. AdoptContext takes the old context, the context to hand over and the control, and does the conditional assignment. The parent call passes newContext, and the child call passes parentControl.BindingContext. IsSameDataSetType holds the single definition of a matching DataSet. ReplaceDataSourceProperty does the reflection lookup of "DataSource" and uses IsSameDataSetType. ResolveDataSource returns ds for a matching DataSet. For a DataTable whose type is declared inside ds's type, it returns the table read by reflection from ds. For anything else it returns the source unchanged. CreateUpdatedBinding builds the replacement Binding and attaches OnConvertDBNull for DateTime properties. The loop body then shrinks to the context call, the property call, copying and clearing the bindings, switching off the old binding's updates, resolving, and adding when the result is not null.

I thought about one larger helper, something like RebindControl, that does all of a child's work. It would just move the long body elsewhere. The point is that each rule gets a name and a single place. I also thought about folding the DateTime check into ResolveDataSource, but source choice and binding construction are separate concerns. The check depends on the control's property type, not on the source. The helpers stay private. The class is internal and OnConvertDBNull is protected virtual, so a subclass can still change the conversion, and nothing new needs to be visible to it.

Order of side effects matters here because these are WinForms getters. In the child case the old code reads parentControl.BindingContext only when the first test passes. The new call evaluates it as an argument every time. That read is safe. The parent's context was either just assigned by the parent-level AdoptContext, or it was already read when that call compared it with oldContext, unless oldContext was null, in which case it was assigned. Either way the parent already holds a context, so a second read creates nothing new. The order among the steps does not change. The context is set before the DataSource property is touched, the property before the bindings are rebuilt, and the old binding's DataSourceUpdateMode is still set to Never before its source is resolved.

ResolveDataSource has to keep a few behaviours that are easy to lose. The old code called objBinding.DataSource.GetType() before any test, so a binding with a null source threw there. I keep dataSource.GetType() as the first statement, so that failure is unchanged rather than quietly turning into a dropped or re-added binding. If a typed DataTable is declared inside ds's type but ds has no property matching its TableName, GetProperty returns null. The old code then threw on tableProperty.GetValue, and the new code still does, because I do not add a null check there. If the property's value is not a DataTable, "as DataTable" gives null. The binding is then dropped, because the caller skips null sources, which matches the old "if(newDataSource != null)" guard.

One subtle point is the DataTable branch. The old code entered it for any DataTable, but only replaced the source when the declaring type matched, so a plain DataTable kept its original source. In the new code, "dataSource as DataTable" is combined with the declaring-type test, and a plain DataTable reaches the final return of dataSource. The outcome is the same. A matching DataSet can never also be a DataTable, so the order of the first two tests cannot change the result.

Here is an example that the new lines must treat exactly as the old ones do. A TextBox's Text is bound to a typed table whose TableName is "Frequency" and whose type is nested inside the same typed DataSet class as ds. In the old code dataSourceType.DeclaringType equals ds.GetType(), so GetProperty("Frequency") on ds's type is read from ds, and the rebuilt binding points at ds's Frequency table with the same binding member. In the new code ResolveDataSource takes the same path and returns the same table. CreateUpdatedBinding gets Text as the property name. String is not DateTime, so no converter is hooked.

A second example is a DateTimePicker whose Value is bound to a DataSet of ds's exact type. The old code replaced the source with ds, and because Value is a DateTime it wired OnConvertDBNull into both Format and Parse. In the new code IsSameDataSetType returns true, ResolveDataSource returns ds, and CreateUpdatedBinding wires the same two handlers before the binding is added. If the same control's DataSource property held a DataSet of a different generated type, neither version would touch it.

The comments move with the code. The note about a child with its own context keeping it now sits on AdoptContext. The note about leaving other sources as they are sits in ReplaceDataSourceProperty and at the end of ResolveDataSource. The line saying reflection finds the property moves into the property helper, so the call site no longer claims something it does not itself do. The Mono remarks about children needing the parent's context and about the old binding still writing stay at their call sites, because they explain the order of the steps there.

Callers see no difference. The main form, the scenario form and the payment and interest-calculation property forms all call PerformDataBindings with the same four arguments and get the same bindings back. AutosetPositionInManager and GetRowPositionInBindingManager are not part of this and stay as they are.

A test should pin down every branch of ResolveDataSource through PerformDataBindings. It should check that a binding to a matching DataSet ends up on ds, and that a binding to a nested typed table ends up on ds's table of the same name. A binding to a plain DataTable or an unrelated object should keep its source, and a DateTime property should get converters that turn DBNull into a date while a string property gets none. It should also check that a child with its own BindingContext keeps it when oldContext differs, and that a control's DataSource property is swapped only for a DataSet of the exact type.

@@ -27,28 +27,18 @@
 			
 			// The new context is applied only when no old context was given or this control still
 			// shares the old one, so a child with its own context keeps it.
-			if(oldContext == null || oldContext == parentControl.BindingContext)
-				parentControl.BindingContext = newContext;
+			AdoptContext( oldContext, newContext, parentControl );
 			
 			foreach(Control c in parentControl.Controls)
 			{
 				// Mono's controls keep the context they first read, and a binding keeps the manager
 				// it was made with, so the child takes its parent's context before its bindings are
 				// rebuilt.
-				if(oldContext == null || oldContext == c.BindingContext)
-					c.BindingContext = parentControl.BindingContext;
+				AdoptContext( oldContext, parentControl.BindingContext, c );
 
 				// Controls exposing a DataSource of the same DataSet type are
-				// pointed to the new DataSet. Reflection is used to find the property.
-				PropertyInfo pi = c.GetType().GetProperty( "DataSource" );
-				if( pi != null )
-				{
-					DataSet currentDataSet = pi.GetValue( c, null ) as DataSet;
-					// Only a DataSource of exactly the same DataSet type is replaced; other
-					// sources, including tables, are left as they are.
-					if ( currentDataSet != null && currentDataSet.GetType() == ds.GetType() )
-						pi.SetValue( c, ds, null );
-				}
+				// pointed to the new DataSet.
+				ReplaceDataSourceProperty( c, ds );
 				
 				// Get all the binding objects in the current control.
 				ArrayList aBindings = new ArrayList();
@@ -62,56 +52,83 @@
 					// Mono leaves a removed binding hooked to its control, writing on Validating into
 					// the row it stood on, so the old one stops writing.
 					objBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-					object newDataSource = objBinding.DataSource;
-					Type dataSourceType = objBinding.DataSource.GetType();
+					object newDataSource = ResolveDataSource( objBinding.DataSource, ds );
 					
-					// A binding whose source is neither a matching DataSet nor a DataTable is
-					// re-added with its original source.
-					if(objBinding.DataSource is DataSet && dataSourceType == ds.GetType())
-					{
-						// If using datastore, just make the data binding point to the datastore dataset.
-						newDataSource = ds;
-					}
-					else if(objBinding.DataSource is DataTable)
-					{
-						DataTable tbl = objBinding.DataSource as DataTable;
-
-						Type dsType = ds.GetType();
-							
-						// Check to see if the DataTable was originally named in the generated DataSet
-						if ( dataSourceType.DeclaringType == dsType )
-						{
-							// Make the data binding point to the specific datatable in the cloned
-							// dataset. Use reflection to get the datatable.
-							PropertyInfo tableProperty = dsType.GetProperty( tbl.TableName );
-							newDataSource = tableProperty.GetValue( ds, new object[] { } ) as DataTable;
-						}
-					} 
-					
+					// A binding whose source resolves to nothing is dropped.
 					if(newDataSource != null)
-					{
-						// Create a new data binding using the current binding
-						// information and the new objects.
-						Binding updatedBinding  = new Binding(
-									objBinding.PropertyName,
-									newDataSource,
-									objBinding.BindingMemberInfo.BindingMember);
-						
-						// format data bound DateTime properties.
-						if (c.GetType().GetProperty(objBinding.PropertyName).PropertyType.Equals(typeof(System.DateTime)))
-						{
-							updatedBinding.Format += new ConvertEventHandler(OnConvertDBNull);
-							updatedBinding.Parse += new ConvertEventHandler(OnConvertDBNull);
-						}
-
-						// Add updated binding to control.
-						c.DataBindings.Add(updatedBinding);	
-					}
+						c.DataBindings.Add( CreateUpdatedBinding( c, objBinding, newDataSource ) );
 				}			
 				// Recurse through all the child controls.
 				PerformDataBindings( oldContext, newContext, ds, c );
 			}
 	
+		}
+		
+		// Applies the given context to the control only when no old context was given or the
+		// control still shares the old one, so a control with its own context keeps it.
+		private void AdoptContext( BindingContext oldContext, BindingContext context, Control control )
+		{
+			if(oldContext == null || oldContext == control.BindingContext)
+				control.BindingContext = context;
+		}
+		
+		// Tells whether the source is a DataSet of exactly the same type as the supplied one.
+		private bool IsSameDataSetType( object source, DataSet ds )
+		{
+			return source is DataSet && source.GetType() == ds.GetType();
+		}
+		
+		// Points a DataSource property holding a DataSet of the same type to the new DataSet.
+		// Reflection is used to find the property.
+		private void ReplaceDataSourceProperty( Control c, DataSet ds )
+		{
+			PropertyInfo pi = c.GetType().GetProperty( "DataSource" );
+			if( pi == null )
+				return;
+			
+			// Only a DataSource of exactly the same DataSet type is replaced; other
+			// sources, including tables, are left as they are.
+			if( IsSameDataSetType( pi.GetValue( c, null ), ds ) )
+				pi.SetValue( c, ds, null );
+		}
+		
+		// Works out the source a rebuilt binding should use with the supplied DataSet.
+		private object ResolveDataSource( object dataSource, DataSet ds )
+		{
+			Type dataSourceType = dataSource.GetType();
+			
+			// If using datastore, just make the data binding point to the datastore dataset.
+			if( IsSameDataSetType( dataSource, ds ) )
+				return ds;
+			
+			// A DataTable originally named in the generated DataSet is replaced by the table of
+			// the same name in the supplied dataset. Use reflection to get the datatable.
+			DataTable tbl = dataSource as DataTable;
+			if( tbl != null && dataSourceType.DeclaringType == ds.GetType() )
+			{
+				PropertyInfo tableProperty = ds.GetType().GetProperty( tbl.TableName );
+				return tableProperty.GetValue( ds, new object[] { } ) as DataTable;
+			}
+			
+			// Any other source, including other tables, is kept as it is.
+			return dataSource;
+		}
+		
+		// Creates a new data binding using the old binding information and the new source;
+		// data bound DateTime properties get their DBNull values formatted.
+		private Binding CreateUpdatedBinding( Control c, Binding oldBinding, object newDataSource )
+		{
+			Binding updatedBinding = new Binding(
+						oldBinding.PropertyName,
+						newDataSource,
+						oldBinding.BindingMemberInfo.BindingMember);
+			
+			if (c.GetType().GetProperty(oldBinding.PropertyName).PropertyType.Equals(typeof(System.DateTime)))
+			{
+				updatedBinding.Format += new ConvertEventHandler(OnConvertDBNull);
+				updatedBinding.Parse += new ConvertEventHandler(OnConvertDBNull);
+			}
+			return updatedBinding;
 		}
 		
 		// Replaces a DBNull value with the current date when converting to a DateTime.
